The safety-checks test in the heap tests writes a hard-coded false back to the shared static switch instead of the value it found. It also only checks that the proxy follows the switch from off to on. The switch should be restored to its prior value, and the proxy should be shown to match the native switch both ways.

After checking count, capacity and the default capacity, InspectReadsCountCapacityAndStatics asserts that NativeHeap<int, Ordered>.IsUsingSafetyChecks is false. It then sets GameHost.NativeHeapDll.SafetyChecks to true, asserts that the proxy reports true, and in the finally block sets the switch to false. That switch is static and shared across the whole run. Writing a literal false assumes the switch was false on entry, but the test never reads the native value. It only reads the proxy. If the host started with checks on and the proxy misread the switch, this test would leave the switch in a different state from the one it found, and the comment about putting it back would be misleading.

The fix is to read GameHost.NativeHeapDll.SafetyChecks into a local at the start and restore that local in finally. I could instead make the assertion before the write stricter and leave the restore alone. That would only make the assumption louder, though. Saving the real value is what actually makes the restore correct. I also compare the proxy's initial reading against the saved native value with Assert.Equal. This fits the file's pattern of checking proxy reads against native memory. The existing Assert.False stays, so no check is loosened.

The current test only covers the off-to-on transition. A proxy that latched true after one write, or that read some other flag that happened to flip, would still pass. Inside the try block I turn the switch back off and assert that the proxy reports false again. Turning it off happens inside try, so a failing assertion anywhere still reaches the restore in finally.

For example, with the switch false on entry, the current code reads false, writes true, reads true and writes false. The new code saves false, reads false on both sides, writes true and reads true, writes false and reads false, then restores false. With the switch true on entry, the current code's Assert.False fails first, and the finally is never reached because the write comes after it. Under the new code, Assert.Equal(saved, …) passes and Assert.False reports the mismatch, and in any path that reaches finally the switch goes back to true rather than false.

@@ -69,17 +69,23 @@
 		Assert.Equal(3, heap.Count);
 		Assert.Equal(4, heap.Capacity);
 		Assert.Equal(GameHost.NativeHeap<int, Ordered>.DEFAULT_CAPACITY, NativeHeap<int, Ordered>.DEFAULT_CAPACITY);
+		bool saved = GameHost.NativeHeapDll.SafetyChecks;
+		Assert.Equal(saved, NativeHeap<int, Ordered>.IsUsingSafetyChecks);
 		Assert.False(NativeHeap<int, Ordered>.IsUsingSafetyChecks);
-		// SafetyChecks is static and shared by every test, so the finally block puts it back to
-		// false.
+		// SafetyChecks is static and shared by every test, so the finally block puts back the
+		// value it held before this test, even when an assertion fails part way.
 		GameHost.NativeHeapDll.SafetyChecks = true;
 		try
 		{
 			Assert.True(NativeHeap<int, Ordered>.IsUsingSafetyChecks);
+			// Turning the switch off again must show through too, so the proxy is seen to follow
+			// the native static in both directions.
+			GameHost.NativeHeapDll.SafetyChecks = false;
+			Assert.False(NativeHeap<int, Ordered>.IsUsingSafetyChecks);
 		}
 		finally
 		{
-			GameHost.NativeHeapDll.SafetyChecks = false;
+			GameHost.NativeHeapDll.SafetyChecks = saved;
 		}
 	}
 
